Two checks in the camera tests cannot fail even when the behaviour they describe is broken. The shake test claims a second shake sent mid-shake neither restarts nor lengthens the first. But it only checks that shaking has stopped 30 frames in, so any shake shorter than 20 frames passes even if it restarts. The focus test checks that an unskippable waypoint survives Space straight after the tap, before the tap has had frames to act. Both checks should be able to catch the regressions they are meant to guard.

The shake test sends a horizontal shake and waits 10 frames. It sends a second shake and waits 20 more frames. Then it asserts that `cam.shaking` is false, and that the camera holds still for another 10 frames. Its comment draws the conclusion that the second shake "neither restarts nor lengthens it". That only follows if a shake lasts longer than 20 frames. If a shake lasts, say, 15 frames, a restart on frame 10 would end on frame 25. That is still inside the 30-frame window, so the test passes whether the resend is ignored or honoured. The one thing the lines pin down about length, besides the shake being over by frame 30, is that the shake is still on at frame 10.

The fix I want does not depend on knowing the shake length in advance. I will measure it. A small helper sends a shake and steps one frame at a time until `cam.shaking` goes false, counting the frames. It gives up at 100 so a shake that never ends cannot hang the test. It can optionally run an action right after the tenth frame. I use a do-while so at least one frame passes. That way the count is right even if the shake only turns `shaking` on during the next update rather than inside the `Shake` message itself.

With that helper, the test first measures a lone shake. It requires the length to be between 11 and 99. Eleven is the smallest length consistent with the existing assertion that the shake is on at frame 10. That also guarantees the resend really lands mid-shake. A result of 100 would mean the shake never ended. Then it measures a shake that gets a second `Shake` message after its tenth frame, and requires that length to be within one frame of the lone one. I allow that single frame of slack in case the shake is timed in seconds rather than frames. The test host probably steps with a fixed delta, but I would rather not rest the assertion on it. A restart still shows up clearly. With the 15-frame example, the lone shake gives 15 and a restarting shake gives 25, far outside 14..16. An ignored resend gives 15.

I could have raised the existing 20-frame wait, but any fixed number just moves the blind spot. Comparing against a measured lone shake works for any length the camera uses. The existing checks stay exactly as they are. The new measurements run after them, when the camera is locked, has no target and is already still, so nothing else moves it. The existing comment about the second shake becomes misleading, so I rewrite it. It should say what those 30 frames actually prove and point to the comparison below.

The focus test has the second weakness. After the camera snaps to the first waypoint, it taps Space and immediately asserts `Assert.True(first)`. Later in the same test, the skippable waypoint is given two frames after its tap before the test expects it gone. So the file itself shows the skip needs frames to take effect. If `Host.Tap` lets no frame pass, or only the frame that presses the key, the first waypoint is probably still alive at that point regardless of whether skipping is respected. The assertion then proves nothing about "not skippable".

The fix is to give the first waypoint the same two frames after the tap that the second one gets, and then check it. I also assert that the camera's target is still the first waypoint's transform. A waypoint that ignored its own destruction but handed the camera on would otherwise slip through. The later `Host.Seconds(1.1f)` still covers the waypoint's one-second focus time. So the `Assert.False(first)` that follows still holds, and so does the check that the target has moved to the second waypoint. The second waypoint waits 100 seconds, so the extra two frames cannot expire it early. The comment explaining the truthiness of destroyed objects stays. I add a short note on why the frames are there.

What these sharpened checks pin down is this: an unskippable waypoint keeps the camera for frames after Space, and a mid-shake `Shake` message leaves the shake's end where it would have been. Neither of these changes touches the other tests or any camera setup. The `Level` builder and the waypoint factory are used as before.

@@ -35,6 +35,23 @@
 	/// </summary>
 	float RightEdge(float depth) { return cam.camera.ViewportToWorldPoint(new Vector3(1, 1, depth)).x; }
 	static void Near(Vector3 want, Vector3 got) { Assert.True((want - got).magnitude < 0.01f, want + " != " + got); }
+	/// <summary>
+	/// Starts a horizontal shake and counts the frames until it is over, giving up at 100. The
+	/// midway action, if there is one, runs right after the tenth frame.
+	/// </summary>
+	int ShakeLength(Action midway)
+	{
+		cam.SendMessage("Shake", ShakeStyle.Horizontal);
+		int frames = 0;
+		do
+		{
+			Host.Frames(1);
+			frames++;
+			if (frames == 10 && midway != null) midway();
+		}
+		while (cam.shaking && frames < 100);
+		return frames;
+	}
 
 	[Fact]
 	public void ScrollingFollowsItsTargetWithLookAheadInsideTheLevelBounds()
@@ -98,14 +115,22 @@
 		Assert.NotEqual(start.x, At.x);
 		// A horizontal shake changes x only.
 		Assert.Equal(new Vector2(start.y, start.z), new Vector2(At.y, At.z));
-		// This is sent mid-shake, yet the shake still ends within 30 frames of the first one, so
-		// it neither restarts nor lengthens it.
+		// This is sent mid-shake, yet the shake still ends within 30 frames of the first one. That
+		// alone rules out a restart only for shakes longer than 20 frames, so the lengths are
+		// compared below as well.
 		cam.SendMessage("Shake", ShakeStyle.Horizontal);
 		Host.Frames(20);
 		Assert.False(cam.shaking);
 		Vector3 still = At;
 		Host.Frames(10);
 		Assert.Equal(still, At);
+		// A lone shake sets the length to compare with; it must outlast the tenth frame for the
+		// resend to fall mid-shake, and 100 would mean it never ended.
+		int alone = ShakeLength(null);
+		Assert.InRange(alone, 11, 99);
+		// Resent after the tenth frame, the shake should end when a lone one does, give or take a
+		// frame; a restart would run about ten frames over.
+		Assert.InRange(ShakeLength(() => cam.SendMessage("Shake", ShakeStyle.Horizontal)), alone - 1, alone + 1);
 	}
 
 	static CameraWaypoint Waypoint(string name, float time, bool skippable)
@@ -135,9 +160,13 @@
 		Host.Frames(1);
 		Near(new Vector3(5, 0, -1), At);	// snapped to the first
 		Host.Tap(KeyCode.Space);
+		// The skippable waypoint below is given 2 frames to act on Space, so the same 2 frames
+		// pass here; checked at once, the first would be alive whatever Space did.
+		Host.Frames(2);
 		// A destroyed Unity object tests false, so this checks the waypoint is still alive, and
 		// the later check that it has been removed.
 		Assert.True(first);			// not skippable: it waits out its time
+		Assert.Equal(first.transform, cam.GetTarget());
 		Host.Seconds(1.1f);
 		Assert.False(first);
 		Assert.Equal(second.transform, cam.GetTarget());
